The channel panel checks three frequency boxes: receive, transmit and the mesh associated receive frequency. Each box has its own full copy of the same steps. It parses the text, checks the converted value against the 100000000–999999999 window, shows the warning, then either pulls focus back or blocks the write. Because these copies are nearly identical, a fix to one box can easily miss the others, and the limits are typed out three times. I want all three boxes to share one validation path, with the accepted window defined once. What each box shows, stores and blocks must stay exactly as it is today.

Today the three Leave handlers for the frequency boxes, txtRxFreq_Leave, txtTxFreq_Leave and txtMeshAssRxFreq_Leave, repeat the same body. If the trimmed text is empty, the box is refilled from the stored field. Otherwise double.TryParse runs. On failure a warning is shown from a resource key, and then either the box takes focus again or, when PublicVar.bLeaveByWrite is set, PublicVar.bUnallowWrite is raised. On success PublicOpr.FreqConverter turns the double into a uint. The code accepts it only if it is at least 100000000u and at most 999999999u, and in that case stores the parsed double. When the check fails, it shows a second warning with the same focus-or-block step.

The copies differ in only four things: which box they read, which warning keys they use, which field of _configPara they write, and a Mesh side effect in the receive handler. There, when txtTxFreq is disabled, the receive value is copied into TxFreq and written back into the transmit box. Everything else is duplicated, including the two numeric bounds and the eight-line focus-or-block branch. The branch appears twice per handler, so six times in all. Only the receive handler carries the comment that explains bLeaveByWrite and the inclusive range. The other two depend on the reader knowing they are meant to behave the same.

That duplication is the weakness. A change to the accepted window has to be made in three comparisons. A change to how a rejected entry is handled has to be made in six branches. The mesh handler is documented as reusing the receive warnings, which is easy to break by accident when copying from the transmit handler.

I want one routine to own "parse, range-check, and report". Each handler should keep only what is truly its own: the empty-text restore from its own field, the field it writes, and for receive the Mesh copy. I will name the window once as two uint constants next to the other fields, with the comment about inclusive bounds and about storing the parsed double rather than the converted value. I will split the reporting step into a second small method. It shows the warning for a given resource key and then either focuses the box or sets bUnallowWrite, exactly as every copy does now.

I am keeping the empty-text branch in each handler on purpose. An alternative is to pass the stored value into the shared routine and let it restore the text. But that would read _configPara's field before parsing, even in the paths that never touch _configPara today. Leaving the restore where it is keeps the order of operations identical: the field is read only when the box is blank, just as now. It also keeps the shared routine free of any knowledge of which field belongs to which box.

The shared parser takes the box, the two resource keys and an out double, and returns true only when the value is acceptable. When the parse fails, it reports with the not-a-number key and returns false. When FreqConverter's result is below the minimum or above the maximum, it reports with the range key and returns false. The new test is the exact negation of the old one. "Greater than or equal to min and less than or equal to max" becomes "less than min or greater than max" for rejection, so both 100000000 and 999999999 stay accepted. Each caller writes its field only on true, so the stored value is untouched on every failure, as before.

I type the box parameter as Control rather than TextBox. The routine only needs Text and Focus(), and both live on Control. So it works whatever concrete box type the designer uses for these fields.

Exceptions keep their current path. FreqConverter and MessageBox.Show are now called inside the helper, and the helper has no try/catch of its own. Anything they throw propagates to the handler's existing try/catch, which swallows it, as today. The handlers keep their outer try blocks for that reason.

The receive handler keeps its Mesh behaviour inside the success branch. It writes RxFreq, then, if txtTxFreq is not enabled, copies the value to TxFreq and refreshes the transmit box text. The comment that explains why stays next to it. The transmit handler writes only TxFreq. The mesh handler writes only MeshAssRxFreq, but still passes the receive keys "UCChnnael_RxFreqIsNumber" and "UCChnnael_RxFreqRange", matching its summary. The key strings themselves, including their spelling, are unchanged because they index the resource file.

Take "abc" typed in the receive box with bLeaveByWrite false. Under the current lines, TryParse fails, the RxFreqIsNumber warning appears, and txtRxFreq takes focus again; RxFreq is not written. Under the new lines, the receive handler sees non-empty text and calls the shared parser. The parser's TryParse fails, and the report method shows the same warning from the same key and focuses the same box. It returns false, so nothing is written. With bLeaveByWrite true, both versions skip the focus and set bUnallowWrite instead.

Now take a transmit entry that parses but that FreqConverter turns into, say, 1000000000. Today the check 1000000000 <= 999999999 fails, so the TxFreqRange warning shows and the field keeps its old value. With the new lines, 1000000000 > MaxFreqValue triggers the rejection with the TxFreqRange key, and TxFreq stays as it was. An entry that converts to exactly 100000000 is stored in both versions.

A blank box behaves the same: the empty check runs first and puts the stored value's ToString back into the box, and the shared routine is never called.

Nothing outside these handlers changes. The handlers keep their names and signatures, so the designer wiring still finds them. The new members are private, so a subclass that derives from this control sees no change in what it can reach. Because no public member, resource key or stored field changes, FrmMain's use of the constructor and ApplyLanguange is unaffected.

A test should pin down the whole observable behaviour of each box. Blank text restores the stored value. Non-numeric text shows the not-a-number warning and leaves the field alone. Values converting just inside and just outside each bound are accepted or rejected. bLeaveByWrite decides between refocusing and setting bUnallowWrite. The mesh box uses the receive keys. In Mesh mode, where the transmit box is disabled, a valid receive entry also updates TxFreq and the transmit box text, while a rejected one changes neither.

@@ -18,6 +18,14 @@
 		/// Key handed to UpdateGridChannel; stays 1 when the parameterless constructor is used.
 		/// </summary>
 		private int _chanlKey = 1;
+
+		/// <summary>
+		/// Inclusive window for a frequency after PublicOpr.FreqConverter; every frequency box is
+		/// checked against it, and the parsed double, not the converted value, is what gets stored.
+		/// </summary>
+		private const uint MinFreqValue = 100000000u;
+
+		private const uint MaxFreqValue = 999999999u;
 
 		/// <summary>
 		/// Shared object that every handler writes into; the ConfigPara setter swaps it without
@@ -154,101 +162,41 @@
 				else
 				{
 					double freq;
-					if (!double.TryParse(txtRxFreq.Text.Trim(), out freq))
+					if (TryReadFreq(txtRxFreq, "UCChnnael_RxFreqIsNumber", "UCChnnael_RxFreqRange", out freq))
 					{
-						MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_RxFreqIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						// When bLeaveByWrite is set, focus is not pulled back and bUnallowWrite is
-						// set instead.
-						if (!PublicVar.bLeaveByWrite)
+						_configPara.RxFreq = freq;
+						// Tx is disabled only for Mesh in Load, so there the receive frequency
+						// is copied to transmit.
+						if (!txtTxFreq.Enabled)
 						{
-							txtRxFreq.Focus();
-						}
-						else
-						{
-							PublicVar.bUnallowWrite = true;
+							_configPara.TxFreq = freq;
+							txtTxFreq.Text = _configPara.TxFreq.ToString();
 						}
 					}
-					else
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same checks as the receive box, without copying to any other field.
+		/// </summary>
+		private void txtTxFreq_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(txtTxFreq.Text.Trim()))
+				{
+					txtTxFreq.Text = _configPara.TxFreq.ToString();
+				}
+				else
+				{
+					double freq;
+					if (TryReadFreq(txtTxFreq, "UCChnnael_TxFreqIsNumber", "UCChnnael_TxFreqRange", out freq))
 					{
-						// Accepts only a converted value from 100000000 to 999999999 inclusive;
-						// the parsed double, not the converted value, is stored.
-						uint freqValue = PublicOpr.FreqConverter(freq);
-						if (freqValue >= 100000000u && freqValue <= 999999999u)
-						{
-							_configPara.RxFreq = freq;
-							// Tx is disabled only for Mesh in Load, so there the receive frequency
-							// is copied to transmit.
-							if (!txtTxFreq.Enabled)
-							{
-								_configPara.TxFreq = freq;
-								txtTxFreq.Text = _configPara.TxFreq.ToString();
-							}
-						}
-						else
-						{
-							MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_RxFreqRange"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							if (!PublicVar.bLeaveByWrite)
-							{
-								txtRxFreq.Focus();
-							}
-							else
-							{
-								PublicVar.bUnallowWrite = true;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same checks as the receive box, without copying to any other field.
-		/// </summary>
-		private void txtTxFreq_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(txtTxFreq.Text.Trim()))
-				{
-					txtTxFreq.Text = _configPara.TxFreq.ToString();
-				}
-				else
-				{
-					double freq;
-					if (!double.TryParse(txtTxFreq.Text.Trim(), out freq))
-					{
-						MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_TxFreqIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						if (!PublicVar.bLeaveByWrite)
-						{
-							txtTxFreq.Focus();
-						}
-						else
-						{
-							PublicVar.bUnallowWrite = true;
-						}
-					}
-					else
-					{
-						uint freqValue = PublicOpr.FreqConverter(freq);
-						if (freqValue >= 100000000u && freqValue <= 999999999u)
-						{
-							_configPara.TxFreq = freq;
-						}
-						else
-						{
-							MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_TxFreqRange"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							if (!PublicVar.bLeaveByWrite)
-							{
-								txtTxFreq.Focus();
-							}
-							else
-							{
-								PublicVar.bUnallowWrite = true;
-							}
-						}
+						_configPara.TxFreq = freq;
 					}
 				}
 			}
@@ -389,42 +337,53 @@
 				else
 				{
 					double freq;
-					if (!double.TryParse(txtMeshAssRxFreq.Text.Trim(), out freq))
+					if (TryReadFreq(txtMeshAssRxFreq, "UCChnnael_RxFreqIsNumber", "UCChnnael_RxFreqRange", out freq))
 					{
-						MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_RxFreqIsNumber"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						if (!PublicVar.bLeaveByWrite)
-						{
-							txtMeshAssRxFreq.Focus();
-						}
-						else
-						{
-							PublicVar.bUnallowWrite = true;
-						}
+						_configPara.MeshAssRxFreq = freq;
 					}
-					else
-					{
-						uint freqValue = PublicOpr.FreqConverter(freq);
-						if (freqValue >= 100000000u && freqValue <= 999999999u)
-						{
-							_configPara.MeshAssRxFreq = freq;
-						}
-						else
-						{
-							MessageBox.Show(this, PublicVar.RM.GetString("UCChnnael_RxFreqRange"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							if (!PublicVar.bLeaveByWrite)
-							{
-								txtMeshAssRxFreq.Focus();
-							}
-							else
-							{
-								PublicVar.bUnallowWrite = true;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Parses a non-empty frequency box and checks the converted value against
+		/// MinFreqValue..MaxFreqValue. On failure it reports with the given resource key and
+		/// returns false, leaving the typed text in the box; the caller writes a valid value to its
+		/// own field. Exceptions are left to the caller's catch.
+		/// </summary>
+		private bool TryReadFreq(Control box, string notNumberKey, string outOfRangeKey, out double freq)
+		{
+			if (!double.TryParse(box.Text.Trim(), out freq))
+			{
+				RejectFreq(box, notNumberKey);
+				return false;
+			}
+			uint freqValue = PublicOpr.FreqConverter(freq);
+			if (freqValue < MinFreqValue || freqValue > MaxFreqValue)
+			{
+				RejectFreq(box, outOfRangeKey);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning for a rejected frequency. When bLeaveByWrite is set, focus is not
+		/// pulled back and bUnallowWrite is set instead.
+		/// </summary>
+		private void RejectFreq(Control box, string messageKey)
+		{
+			MessageBox.Show(this, PublicVar.RM.GetString(messageKey), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!PublicVar.bLeaveByWrite)
+			{
+				box.Focus();
+			}
+			else
+			{
+				PublicVar.bUnallowWrite = true;
 			}
 		}
 	}
